Tapping the photo button right after the camera screen opens, before the live feed shows anything, still saves a picture. The result is a tiny placeholder image with a new random file name, and it is passed to the cropper. The same happens on a device whose camera never starts. A snapshot should only be taken once the feed has actually delivered a frame.

Today the snapshot handler reads the camera without any precondition. It takes `webcamTexture.width`, `webcamTexture.height` and `GetPixels32()` as they are, builds a texture through `GetTexture2D`, encodes it to PNG and writes it under `Game.instance.path` with a random name. It then switches to `StateBuildCropper` with the scenario. `Init` calls `webcamTexture.Play()` just before handing control back, and a camera needs some time before its first frame arrives. Until then the texture only carries a placeholder size and no real image, probably 16 by 16 in Unity. A quick tap therefore saves that placeholder.

Take an example. The user taps at once. The present code reads width 16 and height 16, writes a 16×16 PNG such as "photo4821.png", sets `scenario.filename` to it and moves on to cropping. A level built from that would be useless. With the new lines the tap does nothing, and the state stays on the camera screen. Once a frame has arrived, at the requested 1024×1024 or whatever the device actually delivers, the tap behaves exactly as before: same size, same flip on the reversed model, same naming, same next state. The same silence applies when no camera is available and the texture never plays.

I track readiness with a flag. `Update` sets it when `webcamTexture.didUpdateThisFrame` reports a new frame, and `OnClickPhoto` checks it along with `isPlaying` before reading any pixels. I considered testing the width against the placeholder size. That relies on a magic number and on a platform detail. `didUpdateThisFrame` is the texture's own signal that real pixel data exists, so I prefer it. Disabling the button until the feed is live would be nicer for the user, but this class holds no reference to the button. Ignoring the tap stays within what the state controls.

There are two edge cases. First, the state object is probably reused across visits, while `Init` creates a fresh `WebCamTexture` each time. So the flag has to be cleared at the start of `Init`, otherwise a second visit would trust the previous camera. Second, `Exit` sets `webcamTexture` to null. `Update` therefore checks for null before asking about frames, and `OnClickPhoto` treats a null texture as not ready. The Escape handling in `Update` stays as it is. The native photo path does not touch the live feed, so it is left alone.

A test should call `OnClickPhoto` before any frame has been delivered and assert that `Process.stateProcess` is still a `StateBuildTakePicture` and that no photo file was written. After a frame is reported, the same call should lead to the cropper state.

@@ -15,9 +15,13 @@
 	public RawImage ecranWebCam;
 	Scenario scenario;
 	bool reverseScreen;
+	// Set once the camera has delivered a real frame; before that the texture only holds a
+	// placeholder and must not be saved as a photo.
+	bool frameReceived;
 
 	public override void Init()
 	{
+		frameReceived = false;
 		scenario = extra as Scenario;
 		// A -1 scale on X and Y turns the preview by 180 degrees; reverseScreen makes OnClickPhoto
 		// turn the saved pixels the same way.
@@ -35,6 +39,9 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		if ((webcamTexture != null) && webcamTexture.didUpdateThisFrame)
+			frameReceived = true;
+
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 			OnClickClose (); 
 	}
@@ -69,6 +76,11 @@
 
 	public void OnClickPhoto()
 	{
+		// Ignore the tap until the feed shows a picture, otherwise the placeholder texture would be
+		// written to disk and sent to the cropper.
+		if ((webcamTexture == null) || !webcamTexture.isPlaying || !frameReceived)
+			return;
+
 		Texture2D tex = GetTexture2D(webcamTexture.GetPixels32(), webcamTexture.width, webcamTexture.height, reverseScreen);
 		byte[] bytes = tex.EncodeToPNG();
 		Destroy(tex);
